The key bindings are fixed when the class loads and cannot be changed while the game runs. A player who wants Action on a different key, or wants to free a key that triggers two things at once (Escape counts as Return, Pause and Resume), has no way to do it. The game needs a way to change the keys bound to one type at runtime and to restore the defaults for that type or for all types. It also needs a way to read the current keys so a settings screen can show them. Every existing check must behave exactly as it does now until something is rebound.

Today every binding lives in one private static dictionary, `keyDict`, filled by an initializer. `KeyCodesOf` returns the stored array for a type on Steam or Xbox, and `Check` loops over that array for the Up, Down or Hold event. Nothing ever writes to the dictionary after it is built. The mapping is therefore fixed for the whole run. A rebinding option in a menu has nothing to call, and the only way to change a key is to change the source.

I want to keep the table as written and treat it as the defaults. I rename it to `defaultKeyDict`, make it readonly, and build the live `keyDict` as a deep copy of it straight after the initializer. Static field initializers run in textual order, so the defaults exist before the copy is taken. The copy is deep, with each array cloned, because a shallow copy would share the arrays. A caller that changed an element of a returned array would then silently change the defaults too. `Check` and `KeyCodesOf` keep reading `keyDict` unchanged, so until someone rebinds, behaviour is the same as before.

I considered letting callers mutate the arrays directly, or exposing the dictionary itself. Both would let one screen corrupt the defaults, and reset would become impossible. Small static methods keep the class in charge of its own state and match how callers already use it.

The new public surface has four parts. A rebind method takes a type and a `params KeyCode[]`, so a caller can pass one key or several, and it stores a clone. Passing no keys leaves the type bound to an empty array. An explicit null is treated the same way instead of being stored. That gives a clean way to unbind a type entirely. A per-type reset copies the default array back. For a type with no default entry, it removes the live entry so `KeyCodesOf` goes back to returning the empty array. A full reset rebuilds the live dictionary from the defaults. A read method returns a clone of the current array, or an empty array for an unknown type, so a settings screen can list the keys without reaching into the live data.

Example: on Steam, pressing and releasing Z with the defaults makes `Check(KeyType.Zoom)` true and `Check(KeyType.Action)` false, because Z is not among Action's seven codes. After rebinding Action to Z alone, releasing Z makes both true. Zoom still lists Z, which is the same shared-key behaviour the comment above the table describes. Releasing Space now no longer satisfies Action, although it still satisfies Resume. After a reset of Action, Space works again and Z is back to Zoom only.

There are some edge cases. Rebinding a direction does not affect the stick, because on Xbox `Check` asks `CheckJoystick` first for Up, Down, Left and Right, and that path reads the axes, not the dictionary. I say so in the rebind method's comment rather than change the joystick logic. The platform gate in `KeyCodesOf` also stays. Off Steam and Xbox every check is still false whatever is bound. The read method does not apply that gate, since it reports bindings rather than presses. The comment on `KeyCodesOf` says an unknown type yields an empty array. It now also has to mention a type whose keys were all unbound, so I amend it. The comment above the table gains a sentence saying that these are the defaults and that rebinding one type leaves the others alone.

Nothing a caller does today changes. The game's controllers call `Key.Check` with `KeyType.Action`, `Exit`, `Restart`, `Resume`, `Sound`, `Pause`, `Chinese`, `English` and the directions. Those keep the same signatures and, without a rebind, the same results. The `joystickIsActivated` field and `IsDirection` are untouched.

Tests should cover several cases. `Check` for each type must return the same thing before any rebind as it does now. A rebind must replace the type's keys without touching another type that shares a key. An empty rebind must make the type unreachable by keyboard. Resetting one type must leave other rebinds in place. A full reset must restore everything. Changing an array returned by the read method must not affect later checks.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// One key can serve several types: E is Chinese and Exit, and Escape is Return, Pause and
 	/// Resume. So one press can satisfy more than one check in the same frame.
+	/// These are the defaults. Rebinding a type replaces only that type's keys; the others keep theirs.
 	/// </summary>
-	private static Dictionary<KeyType, KeyCode[]> keyDict = new Dictionary<KeyType, KeyCode[]>{
+	private static readonly Dictionary<KeyType, KeyCode[]> defaultKeyDict = new Dictionary<KeyType, KeyCode[]>{
 		{KeyType.Chinese, new KeyCode[]{ KeyCode.C, XboxKey.A}},
 		{KeyType.English, new KeyCode[]{KeyCode.E, XboxKey.B}},
 		{KeyType.Info, new KeyCode[]{KeyCode.I, XboxKey.Y}},
@@ -29,6 +30,41 @@
 		{KeyType.Restart, new KeyCode[]{KeyCode.R, XboxKey.RB}},
 		{KeyType.Resume, new KeyCode[]{KeyCode.Space, KeyCode.Return, KeyCode.Escape, KeyCode.P, XboxKey.Menu, XboxKey.B, XboxKey.A}}
 	};
+	private static Dictionary<KeyType, KeyCode[]> keyDict = CopyOf (defaultKeyDict);
+
+	private static Dictionary<KeyType, KeyCode[]> CopyOf (Dictionary<KeyType, KeyCode[]> source){
+		Dictionary<KeyType, KeyCode[]> copy = new Dictionary<KeyType, KeyCode[]> ();
+		foreach (KeyValuePair<KeyType, KeyCode[]> pair in source) {
+			copy [pair.Key] = (KeyCode[])pair.Value.Clone ();
+		}
+		return copy;
+	}
+	/// <summary>
+	/// Replaces the keys of one type. Passing no keys leaves the type with nothing bound, so every
+	/// key check of it is false. The stick still moves the four directions on Xbox.
+	/// </summary>
+	public static void Rebind (KeyType kType, params KeyCode[] codes){
+		keyDict [kType] = codes == null ? new KeyCode[]{} : (KeyCode[])codes.Clone ();
+	}
+	/// <summary>
+	/// Puts one type back to its default keys.
+	/// </summary>
+	public static void ResetBinding (KeyType kType){
+		if (defaultKeyDict.ContainsKey (kType)) {
+			keyDict [kType] = (KeyCode[])defaultKeyDict [kType].Clone ();
+		} else {
+			keyDict.Remove (kType);
+		}
+	}
+	public static void ResetAllBindings (){
+		keyDict = CopyOf (defaultKeyDict);
+	}
+	/// <summary>
+	/// A copy of the keys now bound to a type, for showing them in a menu.
+	/// </summary>
+	public static KeyCode[] BindingsOf (KeyType kType){
+		return keyDict.ContainsKey (kType) ? (KeyCode[])keyDict [kType].Clone () : new KeyCode[]{};
+	}
 	public static bool IsDirection(KeyType kType){
 		if (kType == KeyType.Up) return true;
 		if (kType == KeyType.Down) return true;
@@ -116,7 +152,7 @@
 	}
 	/// <summary>
 	/// Off Steam and Xbox, and for a type with no entry, this returns an empty array, so every key
-	/// check is false.
+	/// check is false. A type rebound to no keys gives an empty array too.
 	/// </summary>
 	private static KeyCode[] KeyCodesOf(KeyType kType){
 		if(Platform.isSteam || Platform.isXbox) {
